The table row built from a DRM result fills its DRM and motor figures in one long run of assignments, and each one spells out the path to its summary again. The comment above also says that the slope percentage is computed there, although the value is only copied. Make the row's construction shorter, with the DRM figures and the motor figures clearly separated, and make the comments say what really happens and sit with the member they describe. Rows must keep exactly the values they get today, and callers must not need to change.

The constructor that takes a DrmResult does two different jobs. It chains to the phase-and-taps constructor for the identity of the transition and sets the timestamp. Then it copies ten figures, five from SummaryDrm and five from SummaryMotor. All ten assignments stand in one block, and each repeats result.SummaryDrm or result.SummaryMotor in full. Nothing marks where one group stops and the other starts except the prefix of the names.

The comments have drifted further than the code. The constructor's summary says the slope percentage is computed here, gives a worked example, and lists when the value stays null. The assignment does none of that: DrmSlopePercentagePerMs is read from SummaryDrm and stored as it is. The property's own comment already says "copied once", so the two descriptions contradict each other. Someone chasing a wrong percentage would start in the wrong place.

A second comment is misplaced. The remark that the recording times of both summaries are not carried into the row hangs on MotorTotalTime, where it reads as documentation of that one property. It is really a statement about what the construction leaves out, so it belongs with the constructor.

I want the constructor to read as a short sequence: identity, timestamp, DRM figures, motor figures. Each group goes into a small private method placed directly after the properties it fills. Adding a DRM figure later then means touching two neighbouring spots instead of a property in one part of the class and an assignment in another. Inside each method a local holds the summary, so the repeated path appears once.

The cheapest alternative is to keep everything in the constructor and introduce just two locals. That removes the repeated prefix but leaves the ten-line mix and the distance between a property and its assignment. Going the other way, I could split the row into nested DRM and motor objects, or move the figures into base classes. The report reads rowResult.DrmTotalTime, rowResult.MotorMciAcycle and the others straight from the row, and the table is probably serialized as well, so the flat public shape has to stay. Private methods leave it alone.

I also considered making the old comment true by computing the percentage from DrmSlope and DrmITest in the row. That would put the formula in a second place, and it would change the result wherever the summary's value differs from the computed one. This is meant to be a restructuring, so the code's behaviour wins and the comment gives way. The worked example is still useful as an explanation of the unit, so I keep it on the DrmSlopePercentagePerMs property, worded as the meaning of the figure. The null rules describe a calculation that this row does not perform, so I drop them here. Whoever reviews this should check that the code filling the summary states them.

Take a result whose DRM summary holds a DrmSlope of 500, a DrmITest of 10 and a DrmSlopePercentagePerMs of 0.05. Today the row gets 500, 10 and 0.05 by three plain assignments. With the split it gets the same three values, read through the local instead of the full path.

The more telling input is the same slope and current with a null percentage in the summary. The present comment leads a reader to expect 500 / 10 / 1000 = 0.05, yet the present assignment stores null. The new method stores null too, and the new comment says that every figure is taken as the summary holds it, so expectation and outcome finally agree.

Missing summaries deserve a look as well. Neither SummaryDrm nor SummaryMotor is checked for null today, and the comment says both must be set. I keep that contract and its wording. The DRM group is still copied before the motor group, so a result without a motor summary still fails on the first motor figure, after the DRM figures are assigned. A silent skip would hide an incomplete result behind empty cells, and that is a separate decision.

Both methods take the whole DrmResult instead of the summary object. It keeps the two calls uniform and leaves the choice of summary inside the method that knows which group it fills. They are private and only assign properties, so they add nothing to what other code can call. The constructor's signature is untouched, and the provider that creates rows with a result and two labels keeps working as it does.

A test should build a result with a different value in each of the ten summary figures and check that every one lands in the property of the same name, since a swapped or forgotten assignment is the realistic mistake here. It should also check the timestamp, and include a case with slope and current set but the percentage null, expecting null in the row. That last case pins the copy semantics the comments now state.

@@ -47,25 +47,17 @@
 
     /// <summary>
     /// Chains to the constructor above, so phase and tap indices come from the result and the
-    /// labels from the caller, then copies the summary figures. SummaryDrm and SummaryMotor are
-    /// read without a null check, so both must be set. The slope percentage is computed here: slope
-    /// 500 A/s at 10 A gives 500 / 10 / 1000 = 0.05. It stays null without a slope, without a
-    /// current, or at 0 A.
+    /// labels from the caller, then copies the figures of both summaries. SummaryDrm and
+    /// SummaryMotor are read without a null check, so both must be set. Nothing is computed here:
+    /// every figure, the slope percentage included, is taken as the summary holds it. The recording
+    /// times of both summaries are not carried into the row.
     /// </summary>
     public DrmTableRow(DrmResult result, string fromTapLabel, string toTapLabel)
         : this(result.Phase, result.FromTapIndex, fromTapLabel, result.ToTapIndex, toTapLabel)
     {
         Timestamp = result.Timestamp;
-        DrmTotalTime = result.SummaryDrm.DrmTotalTime;
-        DrmCurrentDrop = result.SummaryDrm.DrmCurrentDrop;
-        DrmSlope = result.SummaryDrm.DrmSlope;
-        DrmSlopePercentagePerMs = result.SummaryDrm.DrmSlopePercentagePerMs;
-        DrmITest = result.SummaryDrm.DrmITest;
-        MotorTotalTime = result.SummaryMotor.MotorTotalTime;
-        MotorInrushCurrent = result.SummaryMotor.MotorInrushCurrent;
-        MotorMciAcycle = result.SummaryMotor.MotorMciAcycle;
-        MotorMciAsec = result.SummaryMotor.MotorMciAsec;
-        MotorDrmDelayTime = result.SummaryMotor.MotorDrmDelayTime;
+        CopyDrmSummary(result);
+        CopyMotorSummary(result);
     }
 
     /// <summary>
@@ -82,18 +74,42 @@
     public double? DrmCurrentDrop { get; set; }
     public double? DrmSlope { get; set; }
     /// <summary>
-    /// Copied once when the row is built, so it does not follow later changes to the slope or
-    /// current.
+    /// Slope relative to the test current, per millisecond: 500 A/s at 10 A corresponds to
+    /// 500 / 10 / 1000 = 0.05. Copied once when the row is built, so it does not follow later
+    /// changes to the slope or current.
     /// </summary>
     public double? DrmSlopePercentagePerMs { get; set; }
     public double? DrmITest { get; set; }
 
     /// <summary>
-    /// The recording times of both summaries are not carried into the row.
+    /// Fills the DRM figures above from the DRM summary of the result.
     /// </summary>
+    private void CopyDrmSummary(DrmResult result)
+    {
+        var summary = result.SummaryDrm;
+        DrmTotalTime = summary.DrmTotalTime;
+        DrmCurrentDrop = summary.DrmCurrentDrop;
+        DrmSlope = summary.DrmSlope;
+        DrmSlopePercentagePerMs = summary.DrmSlopePercentagePerMs;
+        DrmITest = summary.DrmITest;
+    }
+
     public double? MotorTotalTime { get; set; }
     public double? MotorInrushCurrent { get; set; }
     public double? MotorMciAcycle { get; set; }
     public double? MotorMciAsec { get; set; }
     public double? MotorDrmDelayTime { get; set; }
+
+    /// <summary>
+    /// Fills the motor figures above from the motor summary of the result.
+    /// </summary>
+    private void CopyMotorSummary(DrmResult result)
+    {
+        var summary = result.SummaryMotor;
+        MotorTotalTime = summary.MotorTotalTime;
+        MotorInrushCurrent = summary.MotorInrushCurrent;
+        MotorMciAcycle = summary.MotorMciAcycle;
+        MotorMciAsec = summary.MotorMciAsec;
+        MotorDrmDelayTime = summary.MotorDrmDelayTime;
+    }
 }
